A lane change made while an earlier one is still sliding behaves badly. The new slide runs about twice as fast as the 0.25 s it is meant to take, faster still with a third press, and its easing curve starts again from a standstill. Placing the player directly in a lane during a slide does not hold either, because the old slide carries on and drags player and camera away. Every lane change should take 0.25 s from the latest press and keep its sideways speed when it continues the same way. A direct placement should stick. Uninterrupted lane changes must look as they do now.

BlendPosition records the player's current x as SourceX, takes the target lane as DestX, sets m_CamTime to zero and starts a _Blend coroutine. That coroutine calls UpdateCamera once per frame until it returns true. For one press from rest this is sound: x follows a SmoothStep between the two values and lands on the lane after 0.25 s.

The trouble starts with the second press. BlendPosition never looks at whether a _Blend is already running, so it starts another one beside it. Both loops call the same UpdateCamera, and each call adds Time.deltaTime to the same m_CamTime. With two loops alive the clock advances twice per frame, and with three it advances three times. The duration of a slide therefore depends on how many earlier slides it interrupted, which nobody would choose on purpose.

Take a slide from -112 to -140, and at 0.125 s, when x is -126, a second request for a lane at -172. Under the present lines m_CamTime goes back to zero, but two coroutines now feed it, so it reaches m_Duration after about 0.125 s. The player covers the longer stretch of 46 units in half the time that the first 28 units are given.

Stopping the extra coroutine alone would cure the timing but expose a second flaw. SmoothStep has zero slope at its start, so each restarted slide begins from a standstill. In the example the player is moving at 168 units per second at the halfway point, the fastest moment of the curve, and would suddenly drop to zero before accelerating again. The doubled clock partly hides this today. Once the timing is right the hitch would be plain to see, so I want to handle both together.

The natural replacement is a cubic that accepts a starting speed and still arrives at rest. Such a curve is the present SmoothStep blend plus one extra term, the starting speed times the duration times t(1 - t)². With a starting speed of zero that term vanishes and what remains is exactly the Lerp over SmoothStep used now. That is why I prefer it to a spring or to Mathf.SmoothDamp: an uninterrupted lane change keeps its shape and its 0.25 s, and the end is reached at a definite time, which UpdateCamera's return value relies on.

In the same example the new slide starts at -126 with a speed of -168. Halfway through, at 0.125 s, the eased part gives -149 and the carried speed adds -168 × 0.25 × 0.125, which is -5.25, so x is -154.25. At 0.25 s the extra term is zero and x is -172. The speed at the first instant matches the one the interrupted slide had, so the join is smooth, give or take the size of a frame.

Carrying speed without limits would bring its own problem. A cubic with too much starting speed for a short remaining distance runs past its target and comes back. For a curve that ends at rest, it stays monotone as long as the starting speed is at most three times the distance divided by the duration. I clamp to that. If the same lane is requested again at 60 percent of the slide to -140, the player is at about -130.14 with 9.86 units left and a speed of about -161. The limit is about -118, so the carried speed is cut to that and the player never passes -140.

Reversal needs a decision. If the player is heading left and the new lane is to the right, keeping the speed would push the player further left before turning round. That may look natural for a vehicle, but in a lane runner a reversed input ought to take effect at once. So the lower end of the clamp is zero in the direction of the new lane, and speed pointing away from it is dropped. Reversing from -126 back to -112 starts from rest and follows the plain SmoothStep, as the curve does now, only without the doubled clock. It also means x always stays between where the slide begins and the lane it heads for.

SetPos has a related fault. It places the player and sets m_curindex, but leaves any running coroutine alone. On the next frame UpdateCamera writes an interpolated x again and finally settles on DestX, so the index says one lane and the player stands in another. OnEnable calls SetPos(2) and then sets m_CamTime to 1, which exceeds a 0.25 s duration, so a leftover coroutine would jump straight to its old DestX. Coroutines survive disabling just the component, so this can happen. SetPos therefore has to end the running blend before it places anything.

To do that the class has to remember its blend. I keep the IEnumerator in a field and pass it to both StartCoroutine and StopCoroutine. StopAllCoroutines would also work, but it says less about what is meant and would catch any coroutine added later. The field is assigned before StartCoroutine on purpose: a coroutine runs up to its first yield inside that call, and with a very long frame the blend can finish right there. Since _Blend clears the field when it ends, assigning afterwards would leave a finished blend looking active.

The same field tells whether there is speed to carry. When it is null the player is at rest as far as this class is concerned, and the starting speed is zero. Deactivating the whole object kills the coroutine without letting it clear the field, but reactivation passes through OnEnable and SetPos, which clears it. The speed has to be read before SourceX, DestX and m_CamTime are overwritten, because it is the slope of the old curve at the old time.

I considered dropping the coroutine and advancing the blend from LateUpdate. That would also guarantee a single clock, but it would change when the first step happens, as BlendPosition moves the player within the call today, and it would stop slides while the component is disabled. Keeping the coroutine avoids both differences. UpdateCamera stays public with the same meaning of its result, since other code may probably call it, and SetPosX must not stop a blend because UpdateCamera itself goes through it.

Callers will notice two things. A lane change made during another now takes the full 0.25 s from the latest press instead of finishing early, and SetPos during a slide is final. If obstacle spacing was tuned around the accidental speed-up, that still has to be checked in play. The comment on UpdateCamera also needs care, since its halfway example holds only for a blend that starts from rest.

A play-mode test should pin down four cases: a single slide still matches SmoothStep, a second request in the same direction finishes 0.25 s after it was made and never moves backwards, a reversal never moves further away from the new lane, and SetPos in the middle of a slide leaves x unchanged over the following frames. Repeating the request for the same lane late in a slide is worth a fifth case, because that is where the clamp does its work. Comparisons should allow one frame of tolerance, since the first step is taken inside the call itself.

@@ -1,8 +1,9 @@
 /*
  * Moves the player and the camera together sideways across four fixed lanes. The camera keeps
  * looking at the player every LateUpdate. GoLeft and GoRight step one lane and blend there over
- * 0.25 s with a coroutine that calls UpdateCamera each frame until it reports done. SetSpline
- * shows one spline and makes the follower use it.
+ * 0.25 s with a coroutine that calls UpdateCamera each frame until it reports done. Only one
+ * blend runs at a time: a lane change made during another one replaces it and keeps its sideways
+ * speed when it continues the same way. SetSpline shows one spline and makes the follower use it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 
     float m_CamTime = 1;
     float m_Duration = 1;
+
+    // Sideways speed in units per second at the start of the current blend; 0 starts from rest.
+    float m_StartSpeed = 0;
+
+    // The blend in progress, or null when none is running.
+    IEnumerator m_BlendRoutine = null;
 
     int m_curindex = 2;
 
@@ -51,6 +58,7 @@
     {
         // Uses a screen scale of 2/3 when no "screenScale" preference has been saved.
         GraphicsUtil.ScreenScale = PlayerPrefs.GetFloat("screenScale", 2f/3f);
+        // Also ends a blend that kept running while only this component was disabled.
         SetPos(2);
         m_CamTime = 1;
     }
@@ -73,26 +81,40 @@
         }
     }
 
+    /// <summary>
+    /// Places player and camera in the lane at once. A blend in progress is ended, so it cannot
+    /// pull them away again.
+    /// </summary>
     public void SetPos(int index)
     {
+        StopBlend();
         SetPosX(positions[index]);
         m_curindex = index;
     }
 
     /// <summary>
     /// The blend starts from the player's current x, so a new move begun mid-blend starts from
-    /// wherever the player is.
+    /// wherever the player is. It replaces the running blend, takes the full duration, and carries
+    /// over the sideways speed if that already points towards the new lane.
     /// </summary>
     public void BlendPosition(int index)
     {
         float Duration = 0.25f;
+
+        // Must be read before the state of the old blend is overwritten below.
+        float Speed = GetBlendSpeed();
+        StopBlend();
 
         SourceX = m_Player.localPosition.x;
         DestX = positions[index];
+        m_StartSpeed = LimitStartSpeed(Speed, DestX - SourceX, Duration);
         m_CamTime = 0;
         m_Duration = Duration;
 
-        StartCoroutine(_Blend());
+        // Assigned before starting, because the first step runs inside StartCoroutine and may
+        // already finish the blend.
+        m_BlendRoutine = _Blend();
+        StartCoroutine(m_BlendRoutine);
     }
 
     IEnumerator _Blend()
@@ -106,12 +128,14 @@
 
             yield return null;
         }
+
+        m_BlendRoutine = null;
     }
 
     /// <summary>
     /// Example: 0.125 s into a 0.25 s blend remaps to 0.5, and SmoothStep keeps that at 0.5, so x
-    /// is halfway. Time is clamped to the duration, and the method returns true on the frame it is
-    /// reached.
+    /// is halfway if the blend started from rest, and further along if it started with speed. Time
+    /// is clamped to the duration, and the method returns true on the frame it is reached.
     /// </summary>
     public bool UpdateCamera()
     {
@@ -124,13 +148,7 @@
             IsDone = true;
         }
 
-        float Speed = UIHelpers.Remap(m_CamTime, 0, m_Duration, 0, 1);
-        Speed = Mathf.Clamp01(Speed);
-
-        Speed = Mathf.SmoothStep(0, 1, Speed);
-        float NewSource = Mathf.Lerp(SourceX, DestX, Speed);
-
-        SetPosX(NewSource);
+        SetPosX(GetBlendX(GetBlendProgress()));
 
         return IsDone;
     }
@@ -150,4 +168,62 @@
         transform.localPosition = pos;
     }
 
+    void StopBlend()
+    {
+        if (m_BlendRoutine != null)
+        {
+            StopCoroutine(m_BlendRoutine);
+            m_BlendRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Elapsed part of the current blend, from 0 to 1.
+    /// </summary>
+    float GetBlendProgress()
+    {
+        return Mathf.Clamp01(UIHelpers.Remap(m_CamTime, 0, m_Duration, 0, 1));
+    }
+
+    /// <summary>
+    /// Cubic from SourceX to DestX that starts with m_StartSpeed and ends at rest. With a start
+    /// speed of 0 it is a plain SmoothStep.
+    /// </summary>
+    float GetBlendX(float progress)
+    {
+        float Rest = 1 - progress;
+        float Eased = Mathf.Lerp(SourceX, DestX, Mathf.SmoothStep(0, 1, progress));
+
+        return Eased + m_StartSpeed * m_Duration * progress * Rest * Rest;
+    }
+
+    /// <summary>
+    /// Sideways speed of the running blend in units per second, which is the slope of GetBlendX;
+    /// 0 when no blend is running.
+    /// </summary>
+    float GetBlendSpeed()
+    {
+        if (m_BlendRoutine == null)
+        {
+            return 0;
+        }
+
+        float Progress = GetBlendProgress();
+        float Rest = 1 - Progress;
+        float EasedSpeed = 6 * (DestX - SourceX) * Progress * Rest / m_Duration;
+
+        return EasedSpeed + m_StartSpeed * Rest * (1 - 3 * Progress);
+    }
+
+    /// <summary>
+    /// Drops speed that points away from the target, and caps the rest at three times the average
+    /// speed of the move, the most the cubic can start with and not run past the target.
+    /// </summary>
+    float LimitStartSpeed(float speed, float distance, float duration)
+    {
+        float Limit = 3 * distance / duration;
+
+        return Mathf.Clamp(speed, Mathf.Min(0, Limit), Mathf.Max(0, Limit));
+    }
+
 }
